Callers that want to keep only recent per-user local data have to work out an absolute cut-off date themselves each time they call the purge operation. They also have to remember to purge after every save, so local storage grows when they forget. It should be possible to state retention as an age, such as "keep the last seven days", both when purging and as part of saving. Saves should then keep the store bounded without extra bookkeeping. The docs on the per-user calls are also vague and should say what each call does.

The runner interface has three per-user operations. HandleLocalSaveCommandForUserAsync<T> stores data for a user. HandleLocalQueryByUserAsync<T> reads it back. PurgeLocalUserDataOlderThanAsync<T> removes entries older than an absolute DateTimeOffset called oldestTokeep. Nothing ties saving to purging. Every caller that wants a rolling window has to compute "now minus N days" on its own and then make two calls in the right order. That is easy to get wrong in small ways: local time versus UTC, a negative span that gives a future cut-off and wipes everything, or a purge placed before the save. It is also easy to skip altogether, so the local store just grows.

I want the retention window to be something a caller can express directly, as a TimeSpan age. I also want a save that applies that window in the same call. The obvious place seems to be new members on ICommandQueryRunner, but CommandQueryRunner implements the interface. Every new abstract member would break that class and any test doubles, and I am not touching them here. Default interface members would depend on the language version the mobile projects target, which I would rather not assume. So I am putting extension methods on ICommandQueryRunner in a static class next to the interface. They are built only from two of the three existing members, so every implementation gets them for free. Services that already take an ICommandQueryRunner, such as the HOS rules and log-edit services, can call them with no wiring changes.

There are two entry points. The first is a PurgeLocalUserDataOlderThanAsync<T> overload taking a TimeSpan maxAge, which converts to a cut-off and forwards to the instance method. Overload resolution keeps existing calls intact. A call with a DateTimeOffset still binds to the instance method, because instance methods win when applicable, and the extension is only considered for TimeSpan arguments. The second is SaveLocalUserDataWithRetentionAsync<T>, which saves and then purges the same T for the same user.

The cut-off is computed once, before the save. That way the purge boundary cannot move past the record just written. The stored records are probably stamped at save time or later, so they land at or after that boundary. Running the purge after the save rather than before also means a failed save leaves existing data untouched. If the save throws, the awaited purge never runs.

The conversion lives in one private helper. It rejects an age of zero or less with ArgumentOutOfRangeException and reports the caller's parameter name, maxAge or retention. A zero window would purge everything older than this instant, and a negative one would put the cut-off in the future. Neither is a sensible retention policy, and both would silently destroy data. The helper uses DateTimeOffset.UtcNow so the result does not depend on the device's time zone. It also guards the far end: with a very large span such as TimeSpan.MaxValue, "now minus age" would fall below DateTimeOffset.MinValue and throw. I clamp to MinValue instead, which means "keep everything". In the async save method the validation exception ends up in the returned task rather than being thrown synchronously. Validation still happens before the save, so nothing is written when the window is invalid.

Here is a concrete case. Today a caller wanting seven days writes PurgeLocalUserDataOlderThanAsync<T>(user, DateTimeOffset.UtcNow.AddDays(-7)). If they mistakenly write AddDays(7), the cut-off is a week in the future and every record is removed. With the new overload, PurgeLocalUserDataOlderThanAsync<T>(user, TimeSpan.FromDays(7)) at 2024-05-10T12:00Z passes 2024-05-03T12:00Z to the existing method. TimeSpan.FromDays(-7) throws instead of purging. SaveLocalUserDataWithRetentionAsync(data, user, TimeSpan.FromDays(7)) at the same moment writes data and then removes that user's T entries older than 2024-05-03T12:00Z.

The interface docs need work too. The block that says the "typed calls below" take data and user directly sits above the save and query calls only, and it says nothing about what either one does. I am giving each of them its own summary and parameter docs. I am also adding a remark on the absolute-date purge and on the interface summary that points to the retention helpers, so readers can find them.

Tests should pin down four things. The TimeSpan overload forwards UtcNow minus the age to the instance purge. Zero and negative ages throw and never reach the runner. An enormous age forwards DateTimeOffset.MinValue. The save-with-retention helper calls save before purge, with a cut-off captured before the save, and skips the purge if the save faults.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Single entry point that routes commands and queries to their registered handlers by type.
 	/// </summary>
+	/// <remarks>
+	/// Per-user local data can be kept within a rolling age window using
+	/// <see cref="CommandQueryRunnerRetentionExtensions"/>.
+	/// </remarks>
 	public interface ICommandQueryRunner
 	{
 		/// <summary>
@@ -55,15 +59,59 @@
         Task<R> HandleOnlineThenLocalQuery<T, R>(T query) where T : IQuery;
 
         /// <summary>
-        /// The typed calls below take data and user directly instead of wrapping them in a command
-        /// or query.
+        /// Saves data of type T locally for the given user, without wrapping it in a command.
         /// </summary>
+        /// <param name="data">Data to store.</param>
+        /// <param name="user">User the data belongs to.</param>
         Task HandleLocalSaveCommandForUserAsync<T>(T data, IUser user);
+
+        /// <summary>
+        /// Reads the local data of type T stored for the given user, without wrapping it in a query.
+        /// </summary>
+        /// <param name="user">User the data belongs to.</param>
         Task<T> HandleLocalQueryByUserAsync<T>(IUser user);
 
         /// <summary>
         /// Removes local data of type T for this user that is older than oldestTokeep.
         /// </summary>
+        /// <remarks>
+        /// To express the window as an age instead of an absolute date, use the extensions in
+        /// <see cref="CommandQueryRunnerRetentionExtensions"/>.
+        /// </remarks>
         Task PurgeLocalUserDataOlderThanAsync<T>(IUser user, DateTimeOffset oldestTokeep);
     }
+
+    /// <summary>
+    /// Retention helpers that keep per-user local data within a rolling age window, built on
+    /// <see cref="ICommandQueryRunner"/>.
+    /// </summary>
+    public static class CommandQueryRunnerRetentionExtensions
+    {
+        /// <summary>
+        /// Removes local data of type T for this user that is older than maxAge, measured from now (UTC).
+        /// </summary>
+        public static Task PurgeLocalUserDataOlderThanAsync<T>(this ICommandQueryRunner runner, IUser user, TimeSpan maxAge)
+        {
+            return runner.PurgeLocalUserDataOlderThanAsync<T>(user, GetOldestToKeep(maxAge, nameof(maxAge)));
+        }
+
+        /// <summary>
+        /// Saves data locally for the user, then removes that user's local data of type T older than retention.
+        /// </summary>
+        public static async Task SaveLocalUserDataWithRetentionAsync<T>(this ICommandQueryRunner runner, T data, IUser user, TimeSpan retention)
+        {
+            var oldestToKeep = GetOldestToKeep(retention, nameof(retention));
+            await runner.HandleLocalSaveCommandForUserAsync(data, user);
+            await runner.PurgeLocalUserDataOlderThanAsync<T>(user, oldestToKeep);
+        }
+
+        static DateTimeOffset GetOldestToKeep(TimeSpan age, string paramName)
+        {
+            if (age <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, "The retention age must be positive.");
+
+            var now = DateTimeOffset.UtcNow;
+            return age >= now - DateTimeOffset.MinValue ? DateTimeOffset.MinValue : now - age;
+        }
+    }
 }
